The option group header subtitle always comes out as one string: the required or optional word, then the bullet and the selection instruction when there is one. A layout that wants the word in a badge and the instruction on its own line cannot get either part separately. Let a binding ask for one part by passing "RequirementOnly" or "InstructionOnly" as the converter parameter, in any letter case. Asking for the instruction when there is none should give an empty string. Bindings that pass nothing, or anything else, must keep today's combined text.

Convert works out two independent pieces of text and then immediately joins them. The first is the localized required or optional word, picked from item.Required. The second is the instruction, which it only asks GetInstructionText for when item.DisplayInstructions is set. If the instruction is blank it returns the word alone, otherwise the word, DIVIDER and the instruction in one string. The method receives a parameter argument from the binding and never looks at it.

That makes the combined form the only one a view can have. A view that wants to style the word differently from the instruction would have to split the result on the bullet, which ties it to a private constant and breaks if a translation contains the same character. It could also repeat the required or optional choice itself, with the same language keys. Both are worse than letting the converter hand over the piece it already has.

The converter parameter is the natural switch, because it is already in the signature and is set per binding, so two labels can share the same converter and header item and each show its own half. Two further converter classes would also work, but they would need the same templates and the same instruction rules, so that logic would have to be shared or copied. A constructor option is less suitable: it would fix the choice per instance, while the need is per label.

I want the accepted values to be plain strings, since bindings written in layout markup usually pass text. Making them public constants lets bindings written in code avoid retyping them. I compare them ordinally and without regard to case: they are identifiers, not words for the user, so the culture passed to Convert should play no part. Casting with "as string" means a null or a number simply matches neither value and falls through to the combined subtitle.

Take a required item with instructions switched on, and suppose the language text for the required word is "Required" and GetInstructionText gives "Choose exactly 2". Today the result is "Required • Choose exactly 2" whatever parameter is passed. Afterwards "RequirementOnly" gives "Required", "InstructionOnly" gives "Choose exactly 2", and no parameter still gives "Required • Choose exactly 2". If the same item has DisplayInstructions false, today's answer is "Required"; that remains the answer without a parameter, while "InstructionOnly" gives an empty string.

The empty case deserves care. Falling back to the required word when the instruction is missing would put that word in both labels, so the instruction request has to return string.Empty, and it should do so for whitespace too, since the combined form already treats whitespace as no instruction. Computing that test once and using it for both results keeps the two forms in agreement. I also keep DisplayInstructions in charge: a view asking for the instruction does not override an item that says not to show one. For the word alone, Convert can return before the instruction is built at all.

Some comments have to follow. The description at the top of the file should mention that the parameter can narrow the output. The remark above the last return in GetInstructionText says such a group's subtitle is only the optional word, which stops being the whole truth once a view can request the instruction by itself. The one compatibility risk is an existing binding that already passes one of these two exact words and has been ignored so far; that is very unlikely, but a quick search of the bindings would settle it.

Tests should pin the three forms for one item that has an instruction, then the same three for an item with DisplayInstructions false, where the instruction form must be empty and not the required word. One case should pass a lower-case value, and a couple should pass an unknown string and a non-string object, both expecting exactly the combined text that a null parameter yields. An optional item is worth including as well, so that the word-only form is checked against both localized words.

@@ -1,7 +1,8 @@
 /*
  * Produces the subtitle under an option group header: the localized required or optional word,
  * followed by a bullet divider and a selection instruction when the item asks for instructions and
- * one applies. All six templates are fetched once in the constructor. GetInstructionText treats
+ * one applies. The converter parameter can narrow this to either part alone. All six templates are
+ * fetched once in the constructor. GetInstructionText treats
  * missing min, max and count values as 0, caps min and max to the option count, then tries the
  * radio-button, exactly, at-least, up-to and range tests in that order, and the first match fills
  * its template.
@@ -25,6 +26,17 @@
         private const int CHOOSE_ZERO = 0;
 
         /// <summary>
+        /// Converter parameter that asks for the required or optional word without any instruction.
+        /// </summary>
+        public const string REQUIREMENT_ONLY = "RequirementOnly";
+
+        /// <summary>
+        /// Converter parameter that asks for the selection instruction without the required or
+        /// optional word. The result is empty when no instruction applies.
+        /// </summary>
+        public const string INSTRUCTION_ONLY = "InstructionOnly";
+
+        /// <summary>
         /// Templates with {0} (and {1} for the range) placeholders, resolved once so each
         /// conversion only formats them.
         /// </summary>
@@ -45,14 +57,28 @@
             _chooseRange = languageBinder.GetText("OptionGroupHeaderSubtitle_ChooseRange");
         }
 
+        /// <summary>
+        /// Builds the whole subtitle, or only one part of it when the parameter is
+        /// REQUIREMENT_ONLY or INSTRUCTION_ONLY. Any other parameter gives the whole subtitle.
+        /// </summary>
         protected override string Convert(IHeaderItem item, Type targetType, object parameter, CultureInfo culture)
         {
             var requiredOrOptional = item.Required ? _required : _optional;
+
+            if (IsPartRequested(parameter, REQUIREMENT_ONLY))
+                return requiredOrOptional;
+
             var instructionsText = item.DisplayInstructions ? GetInstructionText(item) : string.Empty;
+            var hasInstructions = !string.IsNullOrWhiteSpace(instructionsText);
+
+            // No fallback to the required or optional word here, a view showing both parts
+            // separately would display it twice.
+            if (IsPartRequested(parameter, INSTRUCTION_ONLY))
+                return hasInstructions ? instructionsText : string.Empty;
 
             // Instructions that come back empty or whitespace leave just the required or optional
             // word.
-            return string.IsNullOrWhiteSpace(instructionsText) ? requiredOrOptional : $"{requiredOrOptional}{DIVIDER}{instructionsText}";
+            return hasInstructions ? $"{requiredOrOptional}{DIVIDER}{instructionsText}" : requiredOrOptional;
         }
 
         private string GetInstructionText(IHeaderItem item)
@@ -100,8 +126,16 @@
                 return string.Format(_chooseRange, minSelects, maxSelects);
 
             // An optional group with min and max both 0 reaches here, so its subtitle is only the
-            // optional word.
+            // optional word, or empty when only the instruction was asked for.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Parameters that are null or not a string match no part.
+        /// </summary>
+        private bool IsPartRequested(object parameter, string part)
+        {
+            return string.Equals(parameter as string, part, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsRadioButton(bool required, int minSelects, int maxSelects)
